When the cloud rejects a provision or destroy request, its message can be an empty string or only whitespace. That blank text is then passed on as the reason, so the user sees a failed step with no explanation. This is worst when destroying an environment, where the step's error text is the only sign that something went wrong. Every failed provision or destroy should carry readable text: the error or cloud message when it says something, otherwise the localized message we already have for that operation. Successful runs and non-blank messages must stay as they are.

Both streams settle the outcome of their cloud call in the same way. If `error` is already non-null after the call, it stands. Otherwise a null reply or `Success` false counts as a failure, and the text is the reply's `Message`, with a localized string behind a `??`. The decision about whether the call failed is sound. The weakness is in the choice of text, because `??` only steps in for null. An empty string is not null, so it passes straight through as if the cloud had explained itself.

Take a provision reply with `Success` false and `Message` equal to "". Under the present lines `error` becomes "", the `error != null` check holds, and `step.ErrorMessage` is set to "". The stream does report a failure, but with nothing to read. With the new lines the same reply gives the text for `Project_FailedToCreateEnvironment`. A reply with `Message` equal to "Quota reached" gives "Quota reached" both before and after.

The destroy side is the more serious one. There a failure is recorded only on the step, and the stream still ends with `WithProgress`, so `step.ErrorMessage` is the only place the failure text goes. With `Success` false and `Message` of three spaces, the step today ends up not completed and with three spaces as its error. Any consumer that tests the text for blankness would probably read that as a step still running, or as no failure at all. After the change the step carries the `Project_EnvironmentDeletionEncounteredError` text.

A second path leads to the same gap. The error that comes back from the call itself is kept whenever it is non-null, and `??=` never looks at its content. I expect it is usually an exception's message, and exceptions can have empty ones. If I only repaired the reply's `Message`, a call that failed with "" would still produce a blank step. So the call error needs the same treatment, while a blank one must still count as a failure and not slide into success.

That last point shapes the solution. The tempting short fix is to turn a blank `error` into null before the existing expression. It would happen to work as long as the reply is also null in that case, but it throws away the fact that the call failed and leans on the reply to rediscover it. I prefer to decide failure first, from `callError == null && succeeded`, and only then pick the text. With this order no blank string can change the verdict, only the wording.

I put this in one private static method, `ResolveFailureText`, since both operations follow the same rule and the destroy comment already says so. Repeating a longer conditional in each stream would invite the two to drift apart. The method takes the call error, whether the reply reported success, the reply's message and the fallback. The two replies have different types, so passing plain values is simpler than making the helper generic. `response is { Success: true }` is false for a null reply, which keeps today's null handling.

The order of preference stays as it is: the call error first, then the cloud's message, then the localized text. Non-blank text is returned untouched, without trimming, so a message with a trailing newline still arrives exactly as sent. I use `string.IsNullOrWhiteSpace` because a message of spaces or line breaks is as useless to a reader as an empty one. One small side effect is that the fallback is now looked up even when the call succeeds. That is one more string lookup next to a long-running cloud call, and I accept it to keep the helper free of a delegate.

I considered making the destroy stream end with `WithError` on failure, as provisioning does, and decided against it. The existing comment describes the difference as deliberate, and whoever drives the removal probably relies on it to carry on with the remaining work. `LocalProjectManager` holds an engine of this type, so a different ending could alter its flow. Filling in the text solves the problem described without touching that contract, and all public signatures stay the same.

Some comments need to follow. The header says the localizer supplies the text unless the cloud returns its own message, which is no longer precise when that message is blank. The comment above the provisioning check gives a null `Message` as its example, and it should cover an empty one too. I also want the summary of each stream to state the guarantee, particularly on `DeprovisionAsync`, where the step's text matters most.

Tests should pin both operations with `Success` false and a `Message` of null, "" and whitespace, each expecting the localized text for that operation. A non-blank message should come through unchanged, and a null reply should still fail with the fallback. A call error of "" should count as a failure with the fallback, while a call error with text should win. Finally, a successful reply with a blank `Message` must leave `step.ErrorMessage` unset and mark the step completed.

@@ -4,8 +4,9 @@
  * provisioning info and the project, a provision call and a destroy call. Provision and
  * deprovision are async streams: each adds one named step to a progress object and yields it
  * before the long-running cloud call, then yields it again with the outcome. Finalize yields
- * nothing. Failure text comes from a localizer created at the start of each call, unless the cloud
- * returns its own message.
+ * nothing. Failure text is the call's error or the cloud's own message when that has any text, and
+ * otherwise comes from a localizer created at the start of each call, so a failed step never
+ * carries blank text.
  */
 using App.Local.Accessors;
 using App.Local.Models.EnvironmentProvisioning;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Reports a single step. On failure it yields WithError and stops; on success it marks the
-    /// step completed and yields WithSuccess.
+    /// step completed and yields WithSuccess. The error text is never blank, even when the cloud
+    /// sends a blank message.
     /// </summary>
     public async IAsyncEnumerable<EnvironmentOperationProgressDto> ProvisionAsync(EnvironmentProvisioningContext context)
     {
@@ -88,11 +90,14 @@
                 },
                 longRunning: true));
         // Even without a call error, a null response or Success false counts as a failure. The
-        // cloud's message is used when present, otherwise the localized creation-failure text; for
-        // example, Success false with a null Message gives Project_FailedToCreateEnvironment.
-        error ??= response == null || !response.Success
-            ? response?.Message ?? t.T(LocalStringKey.Project_FailedToCreateEnvironment)
-            : null;
+        // cloud's message is used when it has any text, otherwise the localized creation-failure
+        // text; for example, Success false with a null or empty Message gives
+        // Project_FailedToCreateEnvironment.
+        error = ResolveFailureText(
+            error,
+            response is { Success: true },
+            response?.Message,
+            t.T(LocalStringKey.Project_FailedToCreateEnvironment));
         if (error != null)
         {
             step.ErrorMessage = error;
@@ -119,6 +124,10 @@
         yield break;
     }
 
+    /// <summary>
+    /// Reports a single step and always ends with WithProgress. A failure shows only in the step's
+    /// ErrorMessage, so that text is never blank when the destroy call fails.
+    /// </summary>
     public async IAsyncEnumerable<EnvironmentOperationProgressDto> DeprovisionAsync(EnvironmentProvisioningContext context)
     {
         var t = await _localizerFactory.CreateAsync();
@@ -135,9 +144,11 @@
                 new DestroyZensaVexCloudEnvironmentRequestDto { ProjectId = context.Project.Id, EnvironmentName = context.Environment.Name },
                 longRunning: true));
         // Same failure rule as provisioning, with the deletion-error text as the fallback.
-        error ??= result == null || !result.Success
-            ? result?.Message ?? t.T(LocalStringKey.Project_EnvironmentDeletionEncounteredError)
-            : null;
+        error = ResolveFailureText(
+            error,
+            result is { Success: true },
+            result?.Message,
+            t.T(LocalStringKey.Project_EnvironmentDeletionEncounteredError));
 
         // Unlike provisioning, a failure is recorded only on the step, and the stream still ends
         // with WithProgress rather than WithError.
@@ -147,4 +158,22 @@
             step.ErrorMessage = error;
         yield return progress.WithProgress();
     }
+
+    /// <summary>
+    /// Returns null when the cloud call went through and reported success, otherwise the text to
+    /// show for the failure: the call error, then the cloud's message, then the fallback. Blank
+    /// texts are passed over.
+    /// </summary>
+    private static string? ResolveFailureText(string? callError, bool succeeded, string? cloudMessage, string fallback)
+    {
+        // Failure is decided before any text is looked at, so a blank call error still counts as
+        // a failure.
+        if (callError == null && succeeded)
+            return null;
+
+        if (!string.IsNullOrWhiteSpace(callError))
+            return callError;
+
+        return string.IsNullOrWhiteSpace(cloudMessage) ? fallback : cloudMessage;
+    }
 }
